The panel's status poll says whether a user is connected, but not where the panel should go next. A panel that first learns of the connection from the poll has to build the address of the jobs page itself. While a user is connected, the status answer should also give the jobs page URL for that queue, and no URL otherwise. Existing fields must keep their names and values.

The status action answers with five fields: result, error, connected, selfreg and cardid. That describes the state of the session, but leaves the panel without a next step. The header comment says that a successful login or self-registration answers with a URL on the HPWeb20 controller for the panel to open next, so the server is meant to own that address. The poll is the exception. A panel that sees connected turn true there, perhaps because the answer to its login call was lost, has to know the route by heart.

I want the poll to carry the address itself, in a url field built with ActionUrl for the Jobs action and the current QueueId. A separate action returning the address would also work, but it would cost the panel a second round trip, and the connection could end between the two calls. Sending the URL in every answer would be simpler still, yet it would invite the panel to open the jobs page with nobody connected. Tying it to the connection flag keeps the meaning plain: if there is a URL, there is a user to show jobs for.

Take a queue with id Q1 and a connected user who is not registering a card. Today the answer has result "Success", a null error, connected true and selfreg false, along with whatever card id the session holds. With the change those values are the same, and url holds the Jobs address with queueId set to Q1. With nobody connected, connected is false and url is null. The null goes through the same WesJson call as the null error, so it is probably written out, or left out, in the same way.

The connection flag now decides two fields, so I read it once into a local. Reading it twice could give an answer that says connected false and still offers a URL if the session changes in between. When connected and selfreg are both true I still send the jobs URL. The panel receives both flags and can choose to stay on its registration screens, and a rule that hides the URL in that case would be harder to explain. The cast to HPSessionHandler and the two values read from it stay as they are, and so does the call to DumpDspResponse.

The new field goes last, so the existing ones keep their names and order. A client that ignores unknown fields is unaffected; whether any deployed panel rejects them still has to be checked. The controller is registered with the dispatcher by type, and neither its name nor the signature of the action changes. The header comment should mention the poll beside the other two sources of a URL. A test should pin down both states, connected and not connected, checking the queue id inside the URL in the first, a null url in the second, and the five older fields in each.

@@ -4,8 +4,9 @@
  * self-registration, cancelling either one, and a status poll. Every action dumps the incoming
  * request, checks the body arguments, and builds a JSON result that is written to the session
  * logger before it is returned. A successful login or self-registration answers with a URL on the
- * HPWeb20 controller for the panel to open next. The login paths set status 400 for bad arguments,
- * as does a disabled self-registration, while the other failures return only an error object.
+ * HPWeb20 controller for the panel to open next, and the status poll gives the jobs URL while a
+ * user is connected. The login paths set status 400 for bad arguments, as does a disabled
+ * self-registration, while the other failures return only an error object.
  */
 using System;
 using System.Net;
@@ -321,7 +322,25 @@
 			// The status reports the session-wide connection flag together with the HP session's
 			// self-registration flag and the card id it holds.
 			HPSessionHandler session = WesSession as HPSessionHandler;
-			var ret = WesJson(new { result = "Success", error = (WesError) null, connected = WesSession.IsUserConnected, selfreg = session.SelfRegSession, cardid = session.SelfRegCardId });
+
+			// The flag is read once, so that the connected and url fields of one answer always
+			// agree with each other.
+			var connected = WesSession.IsUserConnected;
+
+			// While a user is connected, the panel is given the jobs page of this queue, so that a
+			// connection first seen through this poll can be followed without building the URL on
+			// the panel side. Otherwise there is no page to open and the url is null.
+			var url = connected ? base.ActionUrl("Jobs", "HPWeb20", new {queueId = QueueId}) : null;
+
+			var ret = WesJson(new
+			{
+				result = "Success",
+				error = (WesError) null,
+				connected = connected,
+				selfreg = session.SelfRegSession,
+				cardid = session.SelfRegCardId,
+				url = url
+			});
 			// This action logs through DumpDspResponse rather than the session logger used by the
 			// other actions.
 			DumpDspResponse(ret);
